Feedback extraction always returns switchboard contacts and connection feedback together in one list, with no way to ask for just one of them. Callers interested in a single kind of sensor should be able to request it by class name and get only those wirings. A class name the extractor does not handle should be rejected with an argument error. Calls that specify no class must keep returning both.

Extract takes only a parse context today. It keeps every block whose NearestClass is present and whose class name is in TargetClasses, and that set holds two names: CSwitchboardElementFeedbackContact and CSwitchboardConnectionFeedback. The two kinds therefore land in one list in block order, and the set is private, so a caller can neither narrow it nor learn which names are valid. The block's class is known at the moment of filtering, which makes this the natural place to offer the choice. Sorting the list out afterwards would need the class name on each result, and whether the DTO carries one still has to be checked.

I add an optional second argument, sensorClass, defaulting to null. A separate method per kind would duplicate the walk, and accepting a whole set of names is more than two classes call for. Since callers now have to supply a name, I expose the two existing names as public constants and build TargetClasses from them, so the accepted names and the filter cannot drift apart. The strings themselves stay exactly as they are.

Take a context with four blocks: one nearest to CSwitchboardElementFeedbackContact, one nearest to CSwitchboardConnectionFeedback, one nearest to some unrelated class and one with no nearest class. The present condition lets the first two through, and a caller who only wants the connection feedback has no say in it. With the new condition, passing ConnectionFeedbackClass lets only the second block through, while passing nothing makes the added clause true for every block and still gives the first two, in the same order. The new clause sits after the null check on NearestClass, so a block without a class is still skipped before its name is read.

A misspelt name deserves care. If it simply went into the comparison, "cswitchboardconnectionfeedback" would match no block and come back as an empty list, which looks just like a layout without such sensors. I check the argument against TargetClasses before any block is read and throw an ArgumentException naming the value. The set compares ordinally and so does string equality in C#, so the check and the filter agree on case: a name that passes the check is one the filter can match. The exception can only occur when a caller passes a class, so no call that works today can hit it.

TrainControllerParserService calls Extract(context) inside a lambda and stores the result in FeedbackWirings. That call compiles unchanged against the optional parameter and keeps receiving both kinds. The opening file comment says a DTO is built for every block in the target set, which is no longer the full story, so it needs a mention of the narrower request. Tests should pin down the default call on a mixed context, each constant on that same context, a valid class that has no blocks giving an empty list, and a wrongly cased name throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds one feedback-wiring DTO for each parsed block whose nearest class is in the target set.
+ * Builds one feedback-wiring DTO for each parsed block whose nearest class is in the target set,
+ * or only for those of a single target class when the caller asks for one.
  * Name, GUID and DCC address come straight from the block. The remaining fields are read from
  * tags, picked by type byte and then by their position in block.Tags. Each helper fills its own
  * DTO fields and sets them only when the matching tag exists. Anything missing keeps the DTO
@@ -19,12 +20,22 @@
 public class FeedbackWiringExtractor
 {
     /// <summary>
+    /// Class name of switchboard feedback contacts.
+    /// </summary>
+    public const string FeedbackContactClass = "CSwitchboardElementFeedbackContact";
+
+    /// <summary>
+    /// Class name of switchboard connection feedback.
+    /// </summary>
+    public const string ConnectionFeedbackClass = "CSwitchboardConnectionFeedback";
+
+    /// <summary>
     /// Ordinal comparison makes the class-name match exact and case-sensitive.
     /// </summary>
     private static readonly HashSet<string> TargetClasses = new(StringComparer.Ordinal)
     {
-        "CSwitchboardElementFeedbackContact",
-        "CSwitchboardConnectionFeedback"
+        FeedbackContactClass,
+        ConnectionFeedbackClass
     };
 
     // Confirmed MFC tag type byte encoding
@@ -36,14 +47,25 @@
     /// <summary>
     /// Walks all parsed blocks in the given context and extracts feedback wiring for target sensor classes.
     /// </summary>
-    public List<TrainControllerFeedbackWiring> Extract(MfcParseContext context)
+    /// <param name="context">Parse context whose blocks are read.</param>
+    /// <param name="sensorClass">
+    /// <see cref="FeedbackContactClass"/> or <see cref="ConnectionFeedbackClass"/> to extract only
+    /// that class, or null to extract both.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="sensorClass"/> is not a target class.</exception>
+    public List<TrainControllerFeedbackWiring> Extract(MfcParseContext context, string? sensorClass = null)
     {
+        // An unknown name would match no block and look like a layout without sensors.
+        if (sensorClass is not null && !TargetClasses.Contains(sensorClass))
+            throw new ArgumentException($"Unknown feedback sensor class '{sensorClass}'.", nameof(sensorClass));
+
         var results = new List<TrainControllerFeedbackWiring>();
 
         // Blocks with no NearestClass are skipped, and ToList snapshots the filtered sequence
         // before iteration.
         foreach (var block in context.Blocks
-            .Where(b => b.NearestClass is not null && TargetClasses.Contains(b.NearestClass.ClassName))
+            .Where(b => b.NearestClass is not null && TargetClasses.Contains(b.NearestClass.ClassName)
+                && (sensorClass is null || b.NearestClass.ClassName == sensorClass))
             .ToList())
         {
             var dto = new TrainControllerFeedbackWiring
